Enum values shown in the battle overlay never follow the selected language: the label next to them comes from string.json, but the value itself only ever shows its hard-coded Description attribute. Values that combine several flags come out as raw member names such as "A, B", with no descriptions at all. Enum text should be translatable through string.json, falling back to the Description attribute and then to the member name. A combination of flags should read as the joined descriptions of its parts. Single values that have no translation must read exactly as they do today.

Today GetDescription takes value.ToString(), looks up a field with that name, and returns the field's Description attribute. If the field has no attribute, or no field is found, it returns the ToString text. That works for a plain single member. Nothing in the method looks at string.json, so state names in the overlay stay in whatever language the attributes were written in. Meanwhile the surrounding labels, such as "current_state", go through StringEx.GetLocalizedValue and do switch language. The overlay prints exactly such a pair: a localized label, a full-width colon, then data.GetDescription().

The second gap is flags. For a [Flags] enum whose value covers several members, ToString returns something like "Poisoned, Burned". GetField with that string finds nothing, so the user sees the raw identifiers, even though every part has a Description. A value made of two flags that each carry a description should read as those two descriptions.

I want one resolution rule for each named member. First comes a string.json entry keyed "EnumTypeName.MemberName". If there is none, the Description attribute. If that is missing too, the member name. Prefixing the key with the type name keeps a common member name like None from colliding across enums, and from colliding with the plain keys string.json already holds.

For the lookup I need to know whether a key exists. GetLocalizedValue returns the key itself when the entry is missing, so checking for "result differs from key" would be fragile. Instead I move the loading and lookup into an internal TryGetLocalizedValue that reports whether the entry was found. GetLocalizedValue becomes a one-line wrapper that returns the text or the key. Its signature, its extension form and its result stay as they are, so every existing call in the overlay behaves the same. The loading code, including the error log and reload on path change, stays inside the new method untouched. The one visible side effect is that GetDescription now also loads string.json the first time it runs, where it never touched the file before.

For decomposition I lean on ToString rather than masking bits myself. The runtime already splits a flags value into named members, or returns the number when the value cannot be fully covered by names. Splitting on ", " and resolving each piece with GetField handles every case in one path. A single member gives one piece. A combination gives several, joined with " | ". A value with no name gives a numeric piece, for which GetField returns null, and then I return ToString unchanged, exactly as today. Identifiers cannot contain a comma, so the split cannot cut a real name. I keep GetField's default binding, as the present code uses. Attributes are read with GetCustomAttribute<DescriptionAttribute>, which needs System.Reflection imported. FieldInfo comes from there too.

Some examples, assuming a flags enum State with Poisoned = 1 carrying Description "Poison" and Burned = 2 carrying Description "Burn". State.Poisoned gives "Poison" both before and after, as long as string.json has no "State.Poisoned" key. With a "State.Poisoned" entry of "Veneno", the new code gives "Veneno" where the old one gave "Poison". The value 3 gives "Poisoned, Burned" today and "Poison | Burn" afterwards. The value 4 has no member, so it gives "4" both before and after. The value 5 is not fully covered by names, so ToString yields "5" and both versions return "5". A non-flags enum holding an undefined number behaves the same way.

A test should pin the behaviour down. It needs an enum with and without Description attributes and a string.json under a temporary path. It should check that translated keys win over attributes, that attributes win over names, and that combinations join in ToString's member order. It should check that undefined and partly undefined values return the bare number. Finally, GetLocalizedValue should still return the key itself for an unknown key and the text for a known one, and a missing file should still fall back without throwing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using System.Text.Json;
 using PrincessStudioDefinition.Models.Db;
 
@@ -43,7 +44,11 @@
     private static Dictionary<string, string> _strings = new();
 
     /// <summary>The text for key in the string.json at ActionParameterSerializer.Utils.path; the key where there is none.</summary>
-    public static string GetLocalizedValue(this string key)
+    public static string GetLocalizedValue(this string key) =>
+        TryGetLocalizedValue(key, out var text) ? text : key;
+
+    /// <summary>Whether the string.json at ActionParameterSerializer.Utils.path has an entry for key, and its text.</summary>
+    internal static bool TryGetLocalizedValue(string key, out string text)
     {
         var path = ActionParameterSerializer.Utils.path;
         if (path != _loadedPath)
@@ -56,14 +61,31 @@
                 _strings = new();
             }
         }
-        return _strings.TryGetValue(key, out var text) ? text : key;
+        return _strings.TryGetValue(key, out text);
     }
 }
 
 public static class EnumExtensions
 {
-    /// <summary>A value's Description attribute, or its name.</summary>
-    public static string GetDescription(this Enum value) =>
-        value.GetType().GetField(value.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false)
-            .OfType<DescriptionAttribute>().FirstOrDefault()?.Description ?? value.ToString();
+    /// <summary>
+    /// A value's text. Each named member it stands for reads as its string.json entry "EnumType.Member",
+    /// else its Description attribute, else its name; the members of a flag combination are joined with " | ".
+    /// A value that names cannot fully cover reads as its number, as ToString gives it.
+    /// </summary>
+    public static string GetDescription(this Enum value)
+    {
+        var type = value.GetType();
+        var text = value.ToString();
+        var fields = text.Split(", ").Select(name => type.GetField(name)).ToArray();
+        if (fields.Any(f => f == null))
+            return text;
+        return string.Join(" | ", fields.Select(f => DescribeMember(type, f)));
+    }
+
+    private static string DescribeMember(Type type, FieldInfo field)
+    {
+        if (StringEx.TryGetLocalizedValue($"{type.Name}.{field.Name}", out var localized))
+            return localized;
+        return field.GetCustomAttribute<DescriptionAttribute>(false)?.Description ?? field.Name;
+    }
 }
